When a race test fails today, xUnit reports only the one number that differed: that the main racer's place was 1 instead of 2, or that the counter read "02" instead of "03". The rest of the race state at that step is not reported. That includes where each racer stood, the other racers' places, their percentages and distances, and which position or money events had fired. Both tests should write the full race and money state to the test output at each step, so a failure can be read without rerunning it under a debugger. No existing check may change or weaken.

Both tests in this class work the same way. They build a small race through Host.Build, move racers or send trigger messages, call Host.Step, and then assert single values. The assertions are the right ones, but they test one number at a time. PlacesFollowProgressAlongTheTrack asserts main.position, players[2].properties.position and counter.text after the rivals move. If the first of these fails, xUnit stops there and reports only "Expected 2, Actual 1". The test never reports where the other two racers ended up, what z each one had, or whether the counter changed at all.

The cause is not the assertions. Nothing in the file records what the race looked like when a check failed. Places come from progress along z, the counter turns them into two-digit text, and positionChange logs transitions into a list. Each of these has its own failure mode. A place computed from the wrong axis, a counter that lags a step, and an event that fires twice all look alike when the only output is one mismatched integer. The money test has the same gap. If UserInfo.Coins ends one too high or too low, the report says nothing about whether the star, the coin or gotCoin caused it.

xUnit already has a channel for this, ITestOutputHelper from Xunit.Abstractions. xUnit injects it through the test class constructor and attaches what is written to the failing test's report. The file already depends on xUnit, so the only new import is Xunit.Abstractions. The class gets a constructor that takes the helper and keeps it in a readonly field. xUnit creates a fresh instance per test, as it already does for the players array, so each test writes to its own output.

I considered two alternatives. The first is to put messages on the assertions themselves. Assert.Equal in xUnit has no message overload for integers and strings, and rewriting the checks as Assert.True with a message would loosen them: they would lose the expected and actual values xUnit prints now, and that counts as weakening a check. The second is Unity's Debug.Log. It goes to whatever log the host keeps, not to the test report, so it would not be next to the failure. The output helper is the one that lands where it is needed.

I want two small helpers instead of ad hoc WriteLine calls scattered through the tests. The first dumps the race under a label. It writes the counter's text, then one line per racer with its index, position, transform z, percentage and distanceFromMain. All of these members are ones the tests already read or set. The second dumps money: UserInfo.Coins and each racer's money. Keeping the format in one place means every step prints comparable lines, and the lines can be read down a column.

The race dump goes in four places. The first is in Race right after the first Host.Step, so both tests record the starting state. The others are in the first test: before the "01" check, after the rivals move, and after the main racer goes to z 20. The event handlers also get a line each. The positionChange handler still adds "old>pos" to the list the test asserts on, and also writes it to the output. That shows when the event fired relative to the dumps around it, not just in what order. The mainMoneyChange handler does the same. In the money test, the money dump follows each of the three actions (the star, the coin and gotCoin), so an unexpected count points to the step that caused it.

Here is what the output shows for the first move. Today, if the place logic were wrong, the report would be a single line comparing 2 with the actual value. With the dump, after the rivals move to z 10 and z 5, the output should read Player0 place 2 z 0, Player2 place 1 z 5 and counter "03". Player1 should be at place 0, z 10, because the other two places are taken. By the formula in the test's own comment, rival z minus main z, Player1's distanceFromMain should be 10. After the main racer moves to z 20, the dump should show Player0 place 0 with percentage 0.2, Player1's distanceFromMain at -10, and the positionChange lines "2>0" before it. If any of these disagree, the dump shows which racer or field is off.

For the money test, suppose UserInfo.Coins starts at some value start. After the star, the output should show mainMoneyChange start>start+1 and UserInfo.Coins at start+1. After the coin, Player1's money should be 1. After gotCoin, Player0's money should be 1. If the final Coins check fails, the three dumps show which step moved Coins unexpectedly.

There are edge cases in the helpers. They read players[i].properties and counter.text, so they can only run after Race has built the scene. I call them only after Host.Step inside or after Race, never before Race. Float values go through plain string concatenation like the rest of the file's string building. Their formatting may follow the current culture, but that only affects how the log reads, not any check. The dumps read state and change none of it: they set no positions, raise no events and call nothing on the racers.

Nothing else in the program has to change. The constructor parameter comes from xUnit's own injection, and no other file constructs this test class. Every existing assertion stays as it is, including the exact lists compared against changes. The handlers still add exactly the same strings, so the expected {"0>2", "2>0"} and the single money transition still hold.

No new test case is needed. The purpose is to make the existing ones explain their failures. The one thing the change must preserve is that the logging does not disturb the state the checks pin down. The event lists, places, counter text and coin counts should be identical with and without the output helper attached. That holds because every new line either reads a field or writes to output.

@@ -4,6 +4,7 @@
 using UnityEngine;
 using UnityHost;
 using Xunit;
+using Xunit.Abstractions;
 
 public class PlayerPropertiesTests
 {
@@ -13,6 +14,36 @@
 	/// </summary>
 	PlayerBase[] players = new PlayerBase[3];
 	TextMesh counter;
+	readonly ITestOutputHelper output;
+
+	public PlayerPropertiesTests(ITestOutputHelper output)
+	{
+		this.output = output;
+	}
+
+	/// <summary>
+	/// Writes the counter's text and every racer's place, z, percentage and distance from the main
+	/// racer to the test output, so a failed place check shows the whole race and not one number.
+	/// </summary>
+	void LogRace(string label)
+	{
+		output.WriteLine("-- " + label + ": counter \"" + counter.text + "\"");
+		for (int i = 0; i < players.Length; i++) {
+			PlayerProperties p = players[i].properties;
+			output.WriteLine("Player" + i + " place " + p.position + " z " + players[i].transform.position.z
+				+ " percentage " + p.percentage + " distanceFromMain " + p.distanceFromMain);
+		}
+	}
+
+	/// <summary>
+	/// Writes UserInfo.Coins and every racer's money to the test output.
+	/// </summary>
+	void LogMoney(string label)
+	{
+		output.WriteLine("-- " + label + ": UserInfo.Coins " + UserInfo.Coins);
+		for (int i = 0; i < players.Length; i++)
+			output.WriteLine("Player" + i + " money " + players[i].properties.money);
+	}
 
 	// Three racers on GM's list (the first is the main one), a track of 100 along z and the place counter.
 	void Race()
@@ -43,6 +74,7 @@
 			counter = new GameObject("Position", typeof(TextMesh), typeof(PositionCounter)).GetComponent<TextMesh>();
 		});
 		Host.Step();
+		LogRace("race built");
 	}
 
 	[Fact]
@@ -51,9 +83,13 @@
 		Race();
 		var changes = new List<string>();
 		PlayerProperties main = players[0].properties;
-		main.positionChange += (pos, old) => changes.Add(old + ">" + pos);
+		main.positionChange += (pos, old) => {
+			changes.Add(old + ">" + pos);
+			output.WriteLine("positionChange " + old + ">" + pos);
+		};
 		// Places are zero-based and shown one higher with two digits: place 0 reads "01" and place
 		// 2 reads "03".
+		LogRace("all at z 0");
 		Assert.Equal("01", counter.text);
 
 		// The rivals move ahead to z 10 and z 5 while the main racer stays at z 0, so it drops to
@@ -61,6 +97,7 @@
 		players[1].transform.position = new Vector3(2, 0, 10);
 		players[2].transform.position = new Vector3(-2, 0, 5);
 		Host.Step();
+		LogRace("rivals at z 10 and z 5");
 		Assert.Equal(2, main.position);
 		Assert.Equal(1, players[2].properties.position);
 		Assert.Equal("03", counter.text);
@@ -69,6 +106,7 @@
 		// and then "2>0".
 		players[0].transform.position = new Vector3(0, 0, 20);
 		Host.Step();
+		LogRace("main racer at z 20");
 		Assert.Equal(0, main.position);
 		Assert.Equal(new[] { "0>2", "2>0" }, changes);
 		Assert.Equal(0.2f, main.percentage, 3);
@@ -83,7 +121,10 @@
 		Race();
 		PlayerProperties main = players[0].properties;
 		var changes = new List<string>();
-		main.mainMoneyChange += (money, old) => changes.Add(old + ">" + money);
+		main.mainMoneyChange += (money, old) => {
+			changes.Add(old + ">" + money);
+			output.WriteLine("mainMoneyChange " + old + ">" + money);
+		};
 		int start = UserInfo.Coins;
 		Assert.Equal(start, main.startMainMoney);
 
@@ -92,9 +133,12 @@
 		// once. A coin touched by the second racer raises only that racer's money, and gotCoin
 		// raises the main racer's money to 1.
 		Host.Send(star.GetComponent<MainItem>(), "OnTriggerEnter", players[0].collider);
+		LogMoney("star touched by Player0");
 		GameObject coin = new GameObject("Coin", typeof(ItenIndividual));
 		Host.Send(coin.GetComponent<ItenIndividual>(), "OnTriggerEnter", players[1].collider);
+		LogMoney("coin touched by Player1");
 		main.gotCoin(Vector3.zero, false);
+		LogMoney("gotCoin on Player0");
 
 		Assert.Equal(start + 1, UserInfo.Coins);
 		Assert.Equal(new[] { start + ">" + (start + 1) }, changes);
